A power-up bar should fill or empty in the number of seconds it is given. Today every step waits slightly longer than it counts, so charges run late, more so at low frame rates, and the bar moves in visible jumps. Hiding a button mid-charge leaves it dimmed and stuck for good. Unloading starts from a fixed 100 whatever maxValue is.

Make the duration follow game time, with the bar moving smoothly by whole pixels. A charge interrupted or started while hidden should carry on once shown. Unloading should start from maxValue, and a zero duration should finish without the extra wait.

The charge is driven by two coroutines that know nothing of each other. Recharge waits rechargeStep seconds, adds a fixed slice to currentValue and repeats; UpdateBar wakes every 0.1 seconds, compares currentValue with oldValue and redraws if they differ. Both rest on the assumption that a wait of 0.1 seconds takes exactly 0.1 seconds. It does not: WaitForSeconds resumes on the first frame after the interval has passed, so each step really costs 0.1 seconds plus whatever is left of that frame, while the slice added only accounts for 0.1.

The numbers are easy to follow. With maxValue at 100 and startRecharging(10f), each step adds 0.1 / 10 * 100, which is 1. The loop continues while currentValue is at most maxValue, so it needs about 101 steps to pass 100. At a steady 25 frames per second a frame lasts 0.04 seconds, so each wait ends on the third frame, after 0.12 seconds. The whole charge takes roughly 12.1 seconds instead of 10, and the error grows as the frame rate falls.

The cure is to stop counting waits and count elapsed time. If the coroutine runs once per frame and adds Time.deltaTime / chargeTime * maxValue, a slow frame simply contributes more. In the same example every frame adds 0.4, 250 frames bring the value to 100, and the next one takes it past the limit and ends the loop. That is about 10.04 seconds plus the single frame the coroutine already yields before it begins. The remaining error is a frame or two in total, not a fraction of a frame per step.

Shrinking rechargeStep would be the smaller change, but it makes things worse: more waits means more roundings up to the next frame. Recording a start time and computing the value from it would also be accurate, yet currentValue is public and the runner controller reads it from the time slow power-up. Something may write it as well. Adding to the field each frame keeps it live and respects any such write, so I stay with accumulation.

Time scale deserves a thought, since the game has a time slow power-up. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so a slowed or paused game slows or pauses the bar just as it does today. I deliberately do not switch to unscaled time. With the game paused deltaTime is zero, the value stands still, and the bounds check, which accepts exactly 0, keeps a charge that has just begun from the empty bar alive.

Once the value changes each frame, the separate polling coroutine has no purpose. It runs on its own beat and can show a value that is already out of date, and moving in tenths of a second is what makes the bar jump. I would rather draw from the same loop that moves the value, so the two cannot drift apart. With only one coroutine left, Recharge also no longer has to call StopAllCoroutines at its end to get rid of its companion.

Drawing every frame has a cost, because RefreshView generates a new sprite and destroys the previous one. The comment in UpdateBar speaks of significant changes, but the comparison there reacts to any difference at all. I can give that a real meaning: the bar only looks different when its filling changes by a whole pixel row. So I compute the filled rows, remember how many are drawn, and regenerate only when the numbers differ. A quick charge on a tall bar can still redraw on most frames, but never without a visible result.

For the row count I round down. With a bar 64 pixels high and a value of 50.5 out of 100, the current code asks for a rect 32.32 pixels high; the new one asks for 32. Rounding to nearest would let the bar look full shortly before the power-up is ready, which misleads the player. Rounding down means that, for a sprite of whole-pixel height, the full picture appears only when the ratio really reaches 1. The clamp to the range 0 to 1 stays.

Deactivation is the second gap. Unity stops the coroutines of a game object when it is deactivated, and OnEnable only redraws the bar. A button hidden halfway therefore comes back with its value frozen and its symbol at 0.4 alpha, and nothing moves it until someone starts a new charge. Starting one while the object is inactive fails too, since Unity refuses to start a coroutine there. The charge needs to live in fields rather than only in the arguments of a running coroutine.

I keep two fields for that: the time a whole bar takes, and the direction, with 0 meaning that nothing is running. Both public start methods store these and hand over to a common routine that stops whatever is running and starts the coroutine if the object is active. OnEnable calls the same routine when the direction is not 0. Time spent hidden does not count; the charge goes on from the value it had. That is the cautious reading, as currentValue also stands still while hidden today.

I considered moving all of this into Update, which would survive deactivation by itself. But StopAllCoroutines is public on every MonoBehaviour, and a caller may probably rely on it to halt a bar; a version in Update would silently ignore that. Keeping a coroutine preserves that way of stopping. One subtlety remains: a charge halted like that from outside would resume at the next enable, because the direction is still set. Whether anyone does this still has to be checked.

startUnloading assigns 100f although the limit is the public maxValue. At the default of 100 they agree. With maxValue at 50 and a time of 5 seconds, the first step takes the value from 100 to 99, which is still above 50, so the loop ends and the bar jumps to full without ever draining. With maxValue at 200 it starts half empty and lasts about half as long as asked. Starting from maxValue gives 5 seconds in both cases.

The public signatures stay, including the defaults, so the controller's startRecharging(rechargeTime, toughChargeSkinValue) compiles and means the same: a charge from a saved value, at the speed that fills a whole bar in the given time. The default time of 0 needs care. Today the division gives infinity and the loop ends after one wait. With a per-frame delta it could become zero over zero in a paused game, so a time that is not positive skips the loop and completes right after the initial frame. Both directions still finish with the value at maxValue and a white symbol.

A play mode test should pin the duration: start a 2 second charge at a low capture frame rate and expect completion within a couple of frames of 2 seconds of game time. It should deactivate the object halfway, reactivate it, and expect the value to continue from where it stopped and reach maxValue. A charge started while inactive should run after activation. Unloading with maxValue at 50 and at 200 should begin at that value, and a zero time should complete without hanging while the time scale is 0.

@@ -6,8 +6,9 @@
 	private float lastTouch;
 	public float maxValue = 100f;
 	public float currentValue = 0f;
-	private float oldValue = -1f;
-	private float rechargeStep = 0.1f;
+	private int drawnRows = -1;			// Height in pixels of the filling that is currently drawn
+	private float chargeTime = 0f;		// Seconds that a whole bar takes in the running charge
+	private float chargeDirection = 0f;	// 1 while charging, -1 while unloading, 0 when nothing is running
 	private SpriteRenderer barRenderer;
 	private SpriteRenderer symbolRenderer;
 	private Sprite barSprite;			// Sprite of the bar renderer
@@ -34,6 +35,8 @@
 
 	void OnEnable(){
 		RefreshView();
+		// Deactivating the object stops its coroutines, so an unfinished charge is picked up here
+		if(chargeDirection != 0f) ResumeCharge();
 	}
 
 	void Update(){
@@ -88,18 +91,20 @@
 		}
 	}
 
-	IEnumerator UpdateBar()
+	// Number of whole pixel rows of the bar that the current value fills.
+	// Rounded down, so the bar doesn't look full before it is
+	int FilledRows()
 	{
-		yield return 0;
-		while(true)
+		float fillingRatio = Mathf.Clamp(currentValue / maxValue, 0f, 1f);
+		return Mathf.FloorToInt(barSprite.rect.height * fillingRatio);
+	}
+
+	// Generating a new sprite is only worth it when the filling changes by at least one pixel row
+	void RefreshChangedView()
+	{
+		if(FilledRows() != drawnRows)
 		{
-			// Refreshing the bar only with significant changes
-			if(oldValue != currentValue)
-			{
-				RefreshView();
-			}
-			// Dealing with the possible rounding errors on the whole system by simply refreshing the tiling 10 times a second
-			yield return new WaitForSeconds(0.1f);
+			RefreshView();
 		}
 	}
 
@@ -108,10 +113,8 @@
 	{
 		// Calculating the necessary UV space of the filling part of the sprite to draw it as a fraction of the whole sprite
 		Rect uvRect = barSprite.rect;
-		oldValue = currentValue;
-		float   fillingRatio = currentValue / maxValue;
-		fillingRatio = Mathf.Clamp(fillingRatio, 0f, 1f);
-		uvRect.height *= fillingRatio;
+		drawnRows = FilledRows();
+		uvRect.height = drawnRows;
 		
 		// Finally generating the new sprite
 		Sprite runtimeSprite = Sprite.Create(barTexture, uvRect, new Vector2(0.5f, 0.0f), pixelsToUnits);
@@ -126,35 +129,48 @@
 
 	//used in Lobby
 	public void startRecharging(float timeToFull = 0f,float rechargeValue = 0f){
-		currentValue = rechargeValue;
-		StopAllCoroutines ();
-		StartCoroutine(Recharge(timeToFull, 1f));
-		StartCoroutine (UpdateBar ());
+		BeginCharge(rechargeValue, timeToFull, 1f);
 	}
 
 	//used in Lobby
 	public void startUnloading(float time = 0f){
-		currentValue = 100f;
-		StopAllCoroutines ();
-		StartCoroutine(Recharge(time,-1f));
-		StartCoroutine(UpdateBar());
+		BeginCharge(maxValue, time, -1f);
 	}
 
-	//If no power-up is being used at the moment start charging the bar 
-	IEnumerator Recharge (float time,float direction = 1f){ 
+	// The charge is kept in fields, so that it can go on after the object was deactivated
+	void BeginCharge(float startValue, float time, float direction){
+		currentValue = startValue;
+		chargeTime = time;
+		chargeDirection = direction;
+		ResumeCharge();
+	}
+
+	void ResumeCharge(){
+		StopAllCoroutines ();
+		// An inactive object can't run coroutines, OnEnable starts the charge in that case
+		if(gameObject.activeInHierarchy)
+		{
+			StartCoroutine(Recharge());
+		}
+	}
+
+	// Moves the bar by the game time that really passed, until it is completely full or empty
+	IEnumerator Recharge (){
 		yield return 0;
 
-		var step = direction * rechargeStep;
 		symbolRenderer.color = new Color (1f, 1f, 1f, 0.4f); 	// set the color like unavailable
-		do{
-			yield return new WaitForSeconds(rechargeStep); 		// wait for a while
-			currentValue += (step/time)*maxValue; 				// charging the bar
-		}while(currentValue <= maxValue && currentValue >= 0f);
+		// Without a positive time there is nothing to animate and the charge is completed at once
+		while(chargeTime > 0f && currentValue <= maxValue && currentValue >= 0f)
+		{
+			RefreshChangedView();
+			yield return 0; 									// wait for the next frame
+			currentValue += chargeDirection * (Time.deltaTime/chargeTime) * maxValue;
+		}
 
+		chargeDirection = 0f;
 		currentValue = maxValue;
 		symbolRenderer.color = Color.white;						// set the color like available
 		RefreshView();
-		StopAllCoroutines ();
 	}
 
 }
